The image builder says it collects the sections added to an image, but it keeps no record of them. A successful call to add the shared data section only checks that the data would fit before the application, then forgets it. Nothing stops the same section being added twice, and a caller cannot ask which sections the image holds or where they sit. The builder should remember each section it accepts, with its start word and size in words. It should reject a section that overlaps one already added, and let callers read back the count and each section's placement. Re-initialising should start an empty image.

The class documentation promises that the builder "collects the sections added to the image". Today it does not. AddSharedDataSection checks that the image has been initialised. It adds up the item sizes in mSharedDataItemWords and fails if mDataOffsetWords plus that total runs past mAppOffsetWords. After that it simply returns true. No field records that the shared data has been placed, so the only lasting result of the call is the value it returns. A caller building an image cannot tell afterwards what has been added, and the builder cannot defend the image against conflicting additions.

Here is a concrete case. After Initialise(6, 0x10, 0x40, ImageType.FLASH) succeeds, the shared data totals 1 + 10 + 8 + 6 = 25 words. Since 0x10 + 25 = 41 is no more than 0x40 = 64, AddSharedDataSection returns true. Calling it a second time returns true again, because nothing changed between the calls. The image would now hold two shared data sections on the same words, and the builder says nothing about it.

What I want is a small record of accepted sections. For each one I keep the start word and the size in words, in the order the sections arrive. The natural container is a List<Tuple<uint, uint>>. The file already imports System.Collections.Generic and already describes its layouts with Tuple, so this fits its style and needs no new import. I keep the record in words because mDataOffsetWords and mAppOffsetWords, the only offsets the instance stores, are in words. The byte figures from GetOffsets describe a version's layout and are never kept on the instance. Mixing units in the record would invite conversion mistakes, and the file gives no word size to convert with.

For reading the record back, I add a SectionCount property next to LastError. I also add a GetSection(int index, out uint offsetWords, out uint sizeWords) method that returns bool. The rest of the public surface follows the same shape: bool results, out parameters and reasons stored through Fail. That shape suits callers that cross into native code, as the existing entry points do. Returning the list itself, or exposing Tuple objects, would not suit such callers. An index that is out of range fails with a reason that names the index and the number of sections, and both out values are set to zero so they are always assigned.

The overlap rule is what turns the record from passive bookkeeping into a feature. I put it in a private helper, FindOverlappingSection. It walks the recorded sections and returns the index of the first one that shares a word with the requested range, or -1. Two half-open ranges [a, a+n) and [b, b+m) overlap exactly when a < b+m and b < a+n, so the test is offsetWords < lEnd && lStart < offsetWords + sizeWords. With a zero-size request that test is still true when the request starts strictly inside a recorded section, which is not the right answer for an empty range. The shared data size is always 25 here, though, so that case does not arise yet.

I considered a plain "already added" flag for the shared data. It would stop the double call just as well. However, the class talks about sections in general, and any later section kind would need the range test anyway. A single helper keeps the check in one place. The flag would only have to be replaced by the helper later.

In AddSharedDataSection, the overlap check goes after the existing fit check, and the section is recorded only once both checks pass. The existing failure texts and their order stay exactly as they are: not initialised first, then too large to fit. The new failure comes third and names the shared data start word, the index of the conflicting section and that section's start word, formatted in hex like the existing fit message. lWords is an int, so I cast it to uint for both the helper call and the record. The value is at most 25, so the cast is safe.

Re-initialisation needs care. Initialise can be called again on the same object, and the new offsets may put the shared data somewhere else entirely. Sections recorded under the old layout would then describe an image that no longer exists. So a successful Initialise clears the record, at the same point where it stores the new offsets and image type. A failed Initialise returns through Fail before that point. It leaves the offsets, the type and the sections exactly as they were, which matches how it already treats the other fields.

With the new lines, the same example behaves differently. After Initialise(6, 0x10, 0x40, ImageType.FLASH), SectionCount is 0. The first AddSharedDataSection returns true, and SectionCount becomes 1. GetSection(0, ...) gives offsetWords 0x10 and sizeWords 25. A second AddSharedDataSection returns false, and LastError reads "The shared data at word 0x10 overlaps section 0 at word 0x10". GetSection(1, ...) returns false with "There is no section 1 (sections added: 1)". A later successful Initialise brings SectionCount back to 0.

The only change an existing caller could notice is that a repeated AddSharedDataSection on the same initialised image now fails instead of succeeding. I think that is the intended meaning of adding a section. It should be named in the task so nobody is surprised. The native wrapper probably only initialises and queries offsets, so its calls keep returning what they do today. Initialise, GetOffsets and the version constants keep their signatures and results. Dispose does not need to touch the list, since it is managed memory.

I also update the doc comment on AddSharedDataSection to say that the section is recorded and may not overlap one already added, because "it must fit before the application" would otherwise understate the rule. The new field gets a comment saying the record covers the sections added since the last successful initialisation, in words.

A test should pin down several things. A fresh initialised image reports zero sections. One shared data addition reports one section, at the data offset, 25 words long. A second addition fails with the overlap message and leaves the count at one. Out-of-range indices, including negative ones, fail and zero both out values. A successful re-initialisation clears the record, while a failed one does not. The existing failures for an uninitialised image and for shared data that does not fit should still produce their old texts and record nothing.

@@ -34,12 +34,21 @@
     private uint mDataOffsetWords;
     private uint mAppOffsetWords;
     private ImageType mImageType = ImageType.UNSUPPORTED;
+
+    /// <summary>The sections added since the last successful initialisation, in order: start word and size in words.</summary>
+    private readonly List<Tuple<uint, uint>> mSections = new List<Tuple<uint, uint>>();
     private IntPtr mLastError = Marshal.StringToHGlobalUni(string.Empty);
 
     /// <summary>The last error as a NUL-terminated UTF-16 text that lives until the next error.</summary>
     public IntPtr LastError
     {
         get { return mLastError; }
+    }
+
+    /// <summary>The number of sections added to the image since it was last initialised.</summary>
+    public int SectionCount
+    {
+        get { return mSections.Count; }
     }
 
     private bool Fail(string reason)
@@ -78,10 +87,15 @@
         mDataOffsetWords = dataOffsetWords;
         mAppOffsetWords = appOffsetWords;
         mImageType = imageType;
+        // A new layout starts an empty image.
+        mSections.Clear();
         return true;
     }
 
-    /// <summary>Adds the shared data section at the data offset; it must fit before the application.</summary>
+    /// <summary>
+    /// Adds the shared data section at the data offset and records it; it must fit before the application
+    /// and must not overlap a section already added.
+    /// </summary>
     public bool AddSharedDataSection()
     {
         if (mImageType == ImageType.UNSUPPORTED)
@@ -97,7 +111,42 @@
         {
             return Fail(string.Format("The shared data ({0} words) does not fit before the application at word 0x{1:X}", lWords, mAppOffsetWords));
         }
+        int lOverlap = FindOverlappingSection(mDataOffsetWords, (uint)lWords);
+        if (lOverlap >= 0)
+        {
+            return Fail(string.Format("The shared data at word 0x{0:X} overlaps section {1} at word 0x{2:X}", mDataOffsetWords, lOverlap, mSections[lOverlap].Item1));
+        }
+        mSections.Add(Tuple.Create(mDataOffsetWords, (uint)lWords));
         return true;
+    }
+
+    /// <summary>Gives the start and size in words of the section at the index, in the order the sections were added.</summary>
+    public bool GetSection(int index, out uint offsetWords, out uint sizeWords)
+    {
+        if (index < 0 || index >= mSections.Count)
+        {
+            offsetWords = 0;
+            sizeWords = 0;
+            return Fail(string.Format("There is no section {0} (sections added: {1})", index, mSections.Count));
+        }
+        offsetWords = mSections[index].Item1;
+        sizeWords = mSections[index].Item2;
+        return true;
+    }
+
+    /// <summary>Finds a section already added that shares a word with the given range; returns -1 if there is none.</summary>
+    private int FindOverlappingSection(uint offsetWords, uint sizeWords)
+    {
+        for (int lIndex = 0; lIndex < mSections.Count; lIndex++)
+        {
+            uint lStart = mSections[lIndex].Item1;
+            uint lEnd = lStart + mSections[lIndex].Item2;
+            if (offsetWords < lEnd && lStart < offsetWords + sizeWords)
+            {
+                return lIndex;
+            }
+        }
+        return -1;
     }
 
     public void Dispose()
